The pause tests for Scene_3 leave some of the documented behaviour unchecked. Pausing is only ever triggered by Escape, even though the pause button is already used elsewhere in the tests, so nothing shows that the button pauses the same way. The "codes are applied again on resume" promise is only tested for one change, sound switched back on, and never for music or for sound switched off. The Escape-ignored test checks that no dialog appears but not that no pause ad runs. These cases should be covered.

The file drives Scene_3 through a script of waits, key presses and clicks, then checks which objects are active, the time scale, the ads log in Output and the banner flag on AdsManager.Instance. The first test presses Escape at 8 s and expects Pause_dia, no GamePlay_UI, a time scale of 0, the "AdsManager: PauseAD" line and a shown banner. A second press is expected to undo all of that. The header comment lists five behaviours, and each test roughly matches one of them.

The header says "The saved sound and music codes are applied at Start and again on resume". The resume half is only tested by MissionSound_AppliedAtStartAndAgainOnResume. That test starts with Sound 2 and Music 12, pauses, sets Sound back to 1 and expects the three sources on after resume. So only one direction of one code is exercised. Music is never changed while paused, and Sound is never switched off while paused. If resume re-read only the Sound key, or only handled the turn-on branch, that test would still pass, and the header's claim would be broader than the tests show.

The pause entry point has a similar gap. SettingBtn_OpensControllerDialogWithoutBannerUntilClosed clicks UI_Manager.GamePaused and then UI_Manager.Setting_btn, so the pause button is clearly a way into the pause state. Yet every check on the pause state itself (dialog, hidden gameplay UI, time scale, ad, banner) is made only after Escape. A button handler that opened the dialog but forgot the ad or the time scale would pass every test here.

The third gap is in Escape_IgnoredBeforeTheIntroEndsAndBehindTheFailDialog. It asserts only that Pause_dia stays null. A handler that refused to show the dialog but still requested the pause ad would pass, and so would one that showed the ad before the intro ended. Since the ad is the visible side effect of pausing, an ignored press should leave no "AdsManager: PauseAD" in Output.

I want tests only, with no new helpers beyond what the class already has. The first new test clicks UI_Manager.GamePaused at 8 s and then makes the same five assertions as the Escape test. It then presses Escape once and expects the resumed state. This ties the two entry points to one pause state and shows that Escape resumes a pause started by the button. I could have turned the Escape test into a Theory over the input string, but the two scripts differ in which step follows the wait. A separate Fact that mirrors the assertions reads more plainly and matches how the file already handles its other cases.

For the resume case I take the opposite direction from the existing test. I start with Sound 1 and Music 11, which the closing Theory already treats as a combination that keeps Music. At 8 s I expect Music present and the three sources on. Then I pause, set Sound 2 and Music 12, and resume. Under the codes as the file describes them, Music 12 removes the Music object and Sound 2 leaves PlayerJet, Enemy_Jet_Sound and Game_Sound off. So after resume Active("Music") should be null and all three Sound checks false. Today no test reaches that state. With the new test, a resume that skipped the Music key would leave Music non-null and fail, and a resume that only enabled sources would leave them true and fail. Asserting the on state before pausing matters. Without it, a run where the sources were never on would pass the final false checks for the wrong reason.

I also tighten the existing Escape test slightly. I split its first Run so that at 8 s, before any key press, Output is checked to hold no "AdsManager: PauseAD". Then the Contains check after Escape proves that this press caused the ad and that it wasn't logged earlier. In the ignored-Escape test I add a DoesNotContain check after each of the two presses and extend the comment to say that neither press brings up the ad either. Both checks only add conditions; no existing assertion is loosened or removed.

Edge cases are mostly about timing. The pause-button test waits 8 s, the same point the Escape test uses, so the intro is over. The existing test relies on "wait 0.1" working while the time scale is 0, so the button test can use the same wait after the click. In the resume test the PlayerPrefs changes happen between two Run calls, which is how the existing resume test sets Sound while paused. In the fail-dialog case the ad check comes after both presses. Since the first press produced no ad, a clean Output at that point covers the second press too.

The header comment has to match. It should say the pause button behaves like the first Escape press, that ignored presses show no ad, and that codes changed while paused take effect in either direction on resume.

Concretely, under the current tests, starting at Sound 1 and Music 11 and switching to Sound 2 and Music 12 while paused is never run, so whether Music is destroyed on resume is unchecked. Under the new test, the expected result after the second Escape is Active("Music") == null and Sound("PlayerJet") == false. For the button, clicking UI_Manager.GamePaused at 8 s is today only followed by Setting_btn. Now it must also produce Time.timeScale == 0f, BannerShown == true and the PauseAD line in Output.

@@ -1,8 +1,9 @@
 /*
  * Checks pausing in Scene_3. Escape after the intro pauses the game with an ad and the banner, and
- * a second press resumes it. The controller dialog hides the banner while it is open. Escape is
- * ignored during the intro and behind the fail dialog. The saved sound and music codes are applied
- * at Start and again on resume.
+ * a second press resumes it; the pause button does the same as the first press. The controller
+ * dialog hides the banner while it is open. Escape is ignored, with no ad, during the intro and
+ * behind the fail dialog. The saved sound and music codes are applied at Start and again on resume,
+ * so codes changed while paused take effect in either direction.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,28 @@
     {
         Load(3);
         // 8 s in, the intro is over, which Escape needs before it will pause.
-        Run("wait 8", "key Escape", "wait 0.1");
+        Run("wait 8");
+        Assert.DoesNotContain("AdsManager: PauseAD", Output.ToString());
+        Run("key Escape", "wait 0.1");
+        Assert.NotNull(Active("Pause_dia"));
+        Assert.Null(Active("GamePlay_UI"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("AdsManager: PauseAD", Output.ToString());
+        Assert.True(AdsManager.Instance.BannerShown);
+
+        Run("key Escape", "wait 0.1");
+        Assert.Null(Active("Pause_dia"));
+        Assert.NotNull(Active("GamePlay_UI"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AdsManager.Instance.BannerShown);
+        NoException();
+    }
+
+    [Fact]
+    public void PauseBtn_PausesLikeEscapeAndEscapeResumes()
+    {
+        Load(3);
+        Run("wait 8", "click UI_Manager.GamePaused", "wait 0.1");
         Assert.NotNull(Active("Pause_dia"));
         Assert.Null(Active("GamePlay_UI"));
         Assert.Equal(0f, Time.timeScale);
@@ -47,12 +69,14 @@
     {
         Load(3);
         // At 5 s the intro is still running, and at 8 s the fail dialog is up, so neither press
-        // brings up the pause dialog.
+        // brings up the pause dialog or its ad.
         Run("wait 5", "key Escape", "wait 0.1");
         Assert.Null(Active("Pause_dia"));
+        Assert.DoesNotContain("AdsManager: PauseAD", Output.ToString());
 
         Run("wait 3", "click UI_Manager.Level_Failed", "key Escape", "wait 0.1");
         Assert.Null(Active("Pause_dia"));
+        Assert.DoesNotContain("AdsManager: PauseAD", Output.ToString());
     }
 
     static bool Sound(string name)
@@ -85,6 +109,31 @@
         NoException();
     }
 
+    [Fact]
+    public void MissionSound_ResumeAppliesSoundAndMusicTurnedOffWhilePaused()
+    {
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Music", 11);
+        Load(3);
+        Run("wait 8");
+        Assert.NotNull(Active("Music"));
+        Assert.True(Sound("PlayerJet"));
+        Assert.True(Sound("Enemy_Jet_Sound"));
+        Assert.True(Sound("Game_Sound"));
+
+        Run("key Escape", "wait 0.1");
+        PlayerPrefs.SetInt("Sound", 2);   // switched off while paused
+        PlayerPrefs.SetInt("Music", 12);
+        // Resuming reads both codes again, so Music 12 removes the Music object and Sound 2 turns
+        // the three sources off.
+        Run("key Escape", "wait 0.1");
+        Assert.Null(Active("Music"));
+        Assert.False(Sound("PlayerJet"));
+        Assert.False(Sound("Enemy_Jet_Sound"));
+        Assert.False(Sound("Game_Sound"));
+        NoException();
+    }
+
     // Sound 1 turns the jet's engine on at Start; unset leaves it to the intro (1.6 s).
     [Theory]
     [InlineData(1, 11, true)]
